Every kind of pigeon drops loot with the same odds, so killing a giant one pays no better than an ordinary one. The giant should drop something more often, the bazooka pigeon should favour ammo, and PombaBomba and PombaExplosiva the gift bomb. Pomba and PombaCagona keep today's odds.

The loop goes over six pigeon prefabs and gives each LootDrop a clone of the same PesosLoot and the same TabelaLoot. The weights run in the table's order: 45 for nothing, 35 for a coin, then 6, 5, 4, 1, 2 and 1 for the items. The name in the loop only picks the prefab to load and never affects the drop, so which pigeon the player goes after makes no difference to the reward.

I keep TabelaLoot common to all and vary only the weights. Separate item tables would let me leave entries out, but then names and weights could drift apart in length, and nothing here needs a shorter list. A small method picks the weights by prefab name and falls back to PesosLoot, so Pomba and PombaCagona stay as they are without being mentioned. Plain comparisons suffice for four names. The clone stays, so no two prefabs share an array, which matters for PombaBomba and PombaExplosiva because they now use the same weights.

PesosLoot adds up to 99, not 100. LootDrop probably draws against the sum, but that still has to be checked, so I make each new set add up to 99 as well. That way the result does not hinge on how it draws, and the weights can be compared directly. I also keep every weight above zero, so no item becomes impossible for any pigeon.

For PombaGigante the present weights give 45 of 99 for nothing and 35 for a coin; the new ones give 25 and 45, with the potions, ammo and rune raised too. For PombaBazooka, CaixaMunicao goes from 4 to 14 while nothing falls from 45 to 35. For the two bomb pigeons, BombaPresente goes from 2 to 7 and nothing from 45 to 40. A test should load each prefab and pin that probabilidades and nomeItens have equal length, that the weights total 99, and that Pomba still carries the old values.

@@ -20,6 +20,10 @@
         // What a dying pigeon drops: nothing, a coin, or one of the items above.
         static readonly string[] TabelaLoot = { "", Moeda, PocaoVida, PocaoMana, CaixaMunicao, RunaLoot, BombaPresente, Ninho };
         static readonly float[] PesosLoot = { 45f, 35f, 6f, 5f, 4f, 1f, 2f, 1f };
+        // The pigeons with odds of their own, over the same items; each adds up to the total of PesosLoot.
+        static readonly float[] PesosGigante = { 25f, 45f, 9f, 8f, 7f, 2f, 2f, 1f }; // more of nearly everything
+        static readonly float[] PesosBazooka = { 35f, 35f, 6f, 5f, 14f, 1f, 2f, 1f }; // more ammo
+        static readonly float[] PesosBomba = { 40f, 35f, 6f, 5f, 4f, 1f, 7f, 1f }; // more gift bombs
 
         static void PrefabsLoot()
         {
@@ -40,9 +44,21 @@
             foreach (string nome in new[] { Pomba, PombaBazooka, PombaBomba, PombaGigante, PombaExplosiva, PombaCagona })
             {
                 LootDrop loot = Carregar(nome).GetComponent<LootDrop>();
-                loot.probabilidades = (float[])PesosLoot.Clone();
+                loot.probabilidades = (float[])PesosDaPomba(nome).Clone();
                 loot.nomeItens = (string[])TabelaLoot.Clone();
             }
+        }
+
+        /// <summary>The weights a pigeon drops with, in the order of TabelaLoot: its own, or PesosLoot when it has none.</summary>
+        static float[] PesosDaPomba(string nome)
+        {
+            if (nome == PombaGigante)
+                return PesosGigante;
+            if (nome == PombaBazooka)
+                return PesosBazooka;
+            if (nome == PombaBomba || nome == PombaExplosiva)
+                return PesosBomba;
+            return PesosLoot;
         }
 
         /// <summary>A pickup as the coin: a trigger half a unit above the drop point, its model, its sound and text, gone after 10 s.</summary>
